Anyone who subscribes to the sink's breakpoint notification is called for every breakpoint the online server reaches. A part of the user interface that cares about one breakpoint has to compare the id itself and discard the rest, and a handler on a form may be marshalled to the user-interface thread only to do nothing.

Please let subscribers register for one particular breakpoint id, and unregister again. Existing subscribers to the general notification must still hear about every breakpoint, and be called before the id-specific ones. Registering or unregistering must be safe while notifications arrive from the server.

The sink publishes one event for breakpoints, OnlineServerBreakpointReached, and the server callback IOnlineServer_OnBreakpointReached forwards to it. The callback checks whether the event has any subscribers, takes its invocation list, and works with that whole list. The id arrives as iBreakpointID and is handed on as the second argument, but nothing in the callback looks at it to decide who should be called. Selection is left entirely to each subscriber.

That is awkward for the most natural use of a breakpoint, where one piece of the user interface is interested in one id. Suppose a handler A cares about breakpoint 7 and a handler B cares about breakpoint 12, and both are subscribed to the event. When the server reports 7, the invocation list holds A and B, so both are called with 7, and B has to notice that 7 is not 12 and return. If B belongs to a control, it probably costs a trip to the user-interface thread as well.

The sink is the right place for the choice, because it already has the id in hand before anything is dispatched. I want a subscriber to be able to state the id once, when it registers, and then be called only for that id. So I add a pair of public methods, AddBreakpointHandler and RemoveBreakpointHandler, each taking the id and a handler of the existing OnBreakpointReachedEventHandler type. Keeping that delegate type means a handler written for the general event can be registered for one id without any change to it.

An alternative is to wrap the caller's handler in a small filtering delegate and attach the wrapper to the existing event. I decide against it for two reasons. Unsubscribing would need a lookup from the original handler to its wrapper, which is as much bookkeeping as a table by id. Worse, the wrapper's target would no longer be the caller's object, and the comment beside the dispatch mentions Control.Invoke, so the dispatch evidently depends on recognising controls. A wrapper would hide the control and the handler would run on the wrong thread.

So the handlers are kept as they are, in a dictionary from breakpoint id to a combined delegate. Combining with += and -= on a local gives the same semantics as an event: registering the same handler twice for an id means two calls, and one removal takes away one registration. Removing something that was never registered does nothing, since subtracting from a null delegate yields null. When the last handler for an id goes, its entry is dropped, so the table does not collect dead ids as breakpoints come and go.

In the callback I build one delegate out of both sources. It starts from OnlineServerBreakpointReached and then adds whatever GetBreakpointHandlers returns for the reported id. If either part is null, combining returns the other; if both are null, the result is null and the callback does nothing, as it does today with no subscribers. The invocation list is taken from this combined delegate, so the dispatch that follows needs no second copy and id-specific handlers get exactly the same thread treatment as general ones.

With A registered for 7 and B for 12, and nobody on the general event, a report of 7 now yields a list containing only A. A report of 12 yields only B, and a report of 3 yields null, so no handler is called at all. If a third handler C is on the general event, the report of 7 gives C and then A, and the report of 3 gives C alone. Someone who subscribes only to the general event sees no difference in any of these cases.

The order is deliberate. Starting from the general event keeps its subscribers at the front, in the sequence they have now, and the new kind follows. A handler registered both ways is called twice for its id, once from each registration. I do not filter that out, because two registrations are two requests, and an ordinary event behaves the same way when a handler is added twice.

Threads need care. Registration will probably come from the user-interface thread, while the callback is invoked by remoting on another one. A field-like event copes with that because delegates are immutable, but a Dictionary does not tolerate a read during a write. Every access therefore takes a lock on the dictionary, including the lookup from the callback.

The lock must not be held while handlers run. Control.Invoke waits for the user-interface thread, and if that thread were at the same moment inside AddBreakpointHandler waiting for the lock, both would hang. GetBreakpointHandlers therefore only fetches the delegate and returns it, and the lock is free again before dispatch begins. The consequence is that a handler removed just after the lookup may still get that one notification, which is also how an ordinary event behaves. Reading the event into a local has a small benefit too: the null check and the invocation list now look at the same value, whereas at present the event is read twice and could become null in between.

Two comments need to follow. The remark at the top of the class says all events go to all subscribers, so it gains a line about single breakpoint ids, and the summary of the general event now says that it covers every breakpoint and points to the narrower choice. Callers in the program obtain the sink through GetUniqueInstance and add or remove handlers on its events, also on the DataTypeChanged event; all of that keeps compiling and working, since no existing member changes its signature.

A test can call IOnlineServer_OnBreakpointReached directly on the sink with plain, non-control handlers. It should pin down that a handler for 7 is called for 7 and not for 12, that a general handler is called for both and ahead of the specific one, that a removed handler is silent while another on the same id still fires, and that removing an unknown handler is harmless. Because the sink is a shared instance, each test has to remove what it registers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using qualelia.qualeliaLogic.Data.Entities;
 
@@ -7,6 +8,7 @@
 	//qualeliaLogic server Event Sink
 	//a remote object that receives callbacks sent by the qualeliaLogic server
 	//this provides event delegate lists which forward all events to all subscribers (observers)
+	//breakpoint events can also be subscribed to for one single breakpoint id
 	public class EventSink : MarshalByRefObject
 	{
 		/// <summary>
@@ -62,7 +64,8 @@
 		/// </summary>
 		public event EvaluationOrderChangedEventHandler EvaluationOrderChanged;
 		/// <summary>
-		/// Delegate to handle breakpoint reached callback events
+		/// Delegate to handle breakpoint reached callback events of every breakpoint,
+		/// use AddBreakpointHandler to listen for a single breakpoint only
 		/// </summary>
 		public event OnBreakpointReachedEventHandler OnlineServerBreakpointReached;
 
@@ -72,6 +75,13 @@
         /// </summary>
         private static EventSink evInstance;
 
+		/// <summary>
+		/// Handlers subscribed to a single breakpoint, by breakpoint id. It is used by subscribers
+		/// and by remoting threads, so every access must lock it.
+		/// </summary>
+		private readonly Dictionary<Int32, OnBreakpointReachedEventHandler> dicBreakpointHandlers =
+			new Dictionary<Int32, OnBreakpointReachedEventHandler>();
+
 		//private constructor, creates a new EventSink, should always be inflated through GetUniqueInstance
 		private EventSink()
 			: base()
@@ -93,6 +103,60 @@
 			}
 			// return instance
 			return evInstance;
+		}
+
+		/// <summary>
+		/// Subscribes a handler to one single breakpoint
+		/// </summary>
+		/// <param name="iBreakpointID">the id of the breakpoint to listen for</param>
+		/// <param name="handler">the handler to call when this breakpoint is reached</param>
+		public void AddBreakpointHandler(Int32 iBreakpointID, OnBreakpointReachedEventHandler handler)
+		{
+			lock (dicBreakpointHandlers)
+			{
+				OnBreakpointReachedEventHandler handlers = GetBreakpointHandlers(iBreakpointID);
+				handlers += handler;
+				dicBreakpointHandlers[iBreakpointID] = handlers;
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler that was subscribed with AddBreakpointHandler. Does nothing if the
+		/// handler is not subscribed to this breakpoint.
+		/// </summary>
+		/// <param name="iBreakpointID">the id of the breakpoint the handler listens for</param>
+		/// <param name="handler">the handler to remove</param>
+		public void RemoveBreakpointHandler(Int32 iBreakpointID, OnBreakpointReachedEventHandler handler)
+		{
+			lock (dicBreakpointHandlers)
+			{
+				OnBreakpointReachedEventHandler handlers = GetBreakpointHandlers(iBreakpointID);
+				handlers -= handler;
+				if (handlers == null)
+				{
+					//last handler is gone, do not keep an empty entry
+					dicBreakpointHandlers.Remove(iBreakpointID);
+				}
+				else
+				{
+					dicBreakpointHandlers[iBreakpointID] = handlers;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the handlers subscribed to one single breakpoint
+		/// </summary>
+		/// <param name="iBreakpointID">the id of the breakpoint</param>
+		/// <returns>the combined handlers, null if there are none</returns>
+		private OnBreakpointReachedEventHandler GetBreakpointHandlers(Int32 iBreakpointID)
+		{
+			OnBreakpointReachedEventHandler handlers;
+			lock (dicBreakpointHandlers)
+			{
+				dicBreakpointHandlers.TryGetValue(iBreakpointID, out handlers);
+			}
+			return handlers;
 		}
 
 		/// <summary>
@@ -233,11 +297,15 @@
 		[System.Runtime.Remoting.Messaging.OneWay]
 		public void IOnlineServer_OnBreakpointReached(Object sender, Int32 iBreakpointID)
 		{
-			//if presentation layer asked for changed events
-			if (OnlineServerBreakpointReached != null)
-			{
-				//invoke all listeners in the thread of their respective listening objects
-				Delegate[] delegates = OnlineServerBreakpointReached.GetInvocationList();
+			// Subscribers to every breakpoint come first, then those of this breakpoint only. The
+			// lock on the handlers is released before any of them is invoked.
+			OnBreakpointReachedEventHandler handlers = OnlineServerBreakpointReached;
+			handlers += GetBreakpointHandlers(iBreakpointID);
+			//if presentation layer asked for changed events
+			if (handlers != null)
+			{
+				//invoke all listeners in the thread of their respective listening objects
+				Delegate[] delegates = handlers.GetInvocationList();
 				// The breakpoint id is passed as the second argument in place of an EventArgs, so
 				// each subscriber must take an Int32 there. DynamicInvoke and Control.Invoke check
 				// the arguments against the delegate's signature at run time.
